When a message arrives in pieces, the ChaCha20 transform only gives the right output if every piece except the last is a multiple of 64 bytes. After any other length it throws away the rest of the keystream block, and the next call starts on a new one. There is also no way to start at a byte position inside a block.

Let callers feed pieces of any length and get the same bytes as one call over the whole message, and let them jump to any byte position in the keystream. Existing calls must give exactly the results they give today.

The loop in TransformFinalBlock makes a new keystream block at the top of every pass, XORs up to 64 bytes from the start of that block, and moves both positions on by a full block. Nothing records how much of the block was used. The comment there says so openly: for 100 bytes, 28 keystream bytes are discarded and the next call starts on a fresh block.

That suits a call that really is the last one, but it makes the class awkward for data that arrives in odd sizes. The counter in state[12] only knows whole blocks, so once a short piece has been handled the instance no longer knows where in the stream it stands. A caller has to collect input until it has a multiple of 64 bytes, which the transform could spare it with one integer of bookkeeping.

Take an instance built with counter 1, given 100 bytes and then 28. Today the first call uses all of block 1 and the first 36 bytes of block 2, and leaves state[12] at 3. The second call generates block 3 and uses its bytes 0 to 27. One call over all 128 bytes would have used bytes 36 to 63 of block 2 for that tail, so the last 28 output bytes come from a different part of the keystream.

The most direct cure would be to let TransformFinalBlock carry the remainder itself. I don't want that, because it changes what a second call on the same instance returns. AeadTransformBase keeps a transform in a field and calls TransformFinalBlock on it, and whether it does so more than once per instance would still have to be checked. The fresh-block start is documented behaviour, so it stays, and continuing mid-block becomes a separate entry point, TransformPartial.

Another option is to buffer the input until 64 bytes are there and return fewer bytes than were passed in. That delays output and forces a flush step on every caller. Since the cipher is a plain XOR, each input byte can be answered at once, so holding back keystream is simpler than holding back data. The last block already sits in the keyStream array after each call, and all that is missing is a count of how many of its bytes are still free.

I therefore add an int field, unusedKeyStream, counting the free bytes at the end of keyStream. The offset to read from is the array length minus that count, so zero naturally means that a new block is needed, and a new instance starts out correctly with the default value. The loop moves into a private ApplyKeyStream, which generates a block only when the count is zero and takes the smaller of the free bytes and the remaining input.

TransformFinalBlock then sets the count to zero, runs the shared loop, and sets it to zero again. With nothing carried in, the chunks are what they are now: 100 bytes still gives a 64-byte XOR and a 36-byte XOR, and an empty input still generates no block. The second reset matters when the two styles are mixed, because without it a TransformPartial call after a final one would pick up the 28 bytes that the final call promises to drop. The first reset comes after both range checks, so a rejected final call leaves a partly used block alone.

For the same 100 and 28 bytes through TransformPartial, the first call ends with state[12] at 3 and 28 bytes free. The second call finds free bytes, generates nothing, reads keyStream from offset 36 and ends with none free and the counter still at 3. That matches the single 128-byte call exactly. Many tiny pieces work too: 64 calls of one byte share one generated block.

Jumping to a position needs a little more. The constructor writes the starting counter into state[12], and that word is then advanced block by block, so the starting value is lost. I keep it in firstCounter and let SeekKeyStream count positions from the block that value selects, so position 0 is always where a new instance begins. Counting from absolute block 0 would be a poor fit, since callers that start at counter 1 think of their data as starting at byte 0.

With starting counter 1, seeking to 100 gives block 1 and offset 36, so state[12] becomes 2, that block is generated, the counter moves to 3 and 28 bytes are free. This is the very state that 100 bytes of sequential input leaves behind. Seeking to 128 gives block 2 and offset 0, so the counter is set to 3 and no block is generated until data arrives. Today the first of these can only be had by starting an instance at counter 2 and pushing 36 dummy bytes in front of the real data.

The position is a long, because an int would stop at 2 GiB while the 32-bit counter reaches much further. A negative position is rejected, and so is one whose block number does not fit in 32 bits: 274877906943 is the last one accepted and 274877906944 is refused. Both raise ArgumentOutOfRangeException before any field changes. A start at -1, which the constructor turns into 0xFFFFFFFF, also works, because the unsigned addition wraps just as the increment in state[12]++ does.

GenerateKeyStreamBlock is public and overwrites keyStream, so a direct call between two pieces would leave the count describing bytes that are gone. I make it set the count to zero, which treats a block produced that way as spent, and ApplyKeyStream and SeekKeyStream set the count themselves afterwards. Dispose clears the keystream array, so the count goes back to zero there as well. The opening comment says that TransformFinalBlock calls the generator once per chunk, which stops being accurate, so it has to describe the new division of work.

One dependency deserves a check. ByteArrayUtilities.XorBlock already takes an offset for the keystream argument, but it is passed 0 here, and the new loop passes other values such as 36. The order of the arguments makes it very likely that the offset is honoured, yet I would confirm that before relying on it. In-place use, with the same array and offset on both sides, is no different from before, because each byte is still read and written at the same index.

The tests should compare TransformPartial over several splits of one message with a single TransformFinalBlock call on a fresh instance: 1 and 127, 63 and 65, 64 and 64, 100 and 28, and an empty piece in the middle. Seeking to 0, 36, 64, 100 and 128 should give the matching tail of that output, including a seek backwards after data has been processed. A last group should pin the old contract: two TransformFinalBlock calls of 100 and 28 bytes still take the second piece from the start of block 3, even when a partial call came before them and left bytes over in block 0 of a counter-0 instance.

@@ -3,7 +3,9 @@
  * decrypts. The constructor lays out a 16-word state from fixed words, the 32-byte key, a 32-bit
  * block counter and the 12-byte nonce. GenerateKeyStreamBlock mixes a copy of that state through
  * ten double rounds, adds the original back, serialises it to 64 keystream bytes and advances the
- * counter. TransformFinalBlock calls it once per 64-byte chunk, and the static helpers build a
+ * counter. ApplyKeyStream calls it whenever the current block is used up. TransformFinalBlock
+ * always starts on a fresh block and drops what is left of the last one, while TransformPartial
+ * carries on mid-block and SeekKeyStream jumps to any byte position. The static helpers build a
  * fresh instance for one-shot use.
  */
 using System;
@@ -28,6 +30,17 @@
     private readonly uint[] workingState = new uint[16];
 
     private readonly byte[] keyStream = new byte[64];
+
+    /// <summary>
+    /// This is the number of bytes at the end of keyStream that no data has been XORed with yet;
+    /// zero means that the next byte needs a new block.
+    /// </summary>
+    private int unusedKeyStream;
+
+    /// <summary>
+    /// This is the block counter the instance started with; SeekKeyStream counts from it.
+    /// </summary>
+    private readonly uint firstCounter;
 
     private const int StateSize = 16;
 
@@ -57,6 +70,7 @@
         state[11] = ByteArrayUtilities.ReadUInt32(key, 28);
         // A negative counter is reinterpreted as unsigned, so -1 becomes 0xFFFFFFFF.
         state[12] = (uint)counter;
+        firstCounter = state[12];
         state[13] = ByteArrayUtilities.ReadUInt32(nonce, 0);
         state[14] = ByteArrayUtilities.ReadUInt32(nonce, 4);
         state[15] = ByteArrayUtilities.ReadUInt32(nonce, 8);
@@ -69,6 +83,7 @@
         Array.Clear(state, 0, 16);
         Array.Clear(workingState, 0, 16);
         Array.Clear(keyStream, 0, 64);
+        unusedKeyStream = 0;
     }
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -95,20 +110,67 @@
         // block counter unchanged.
         CoreUtilities.ValidateBufferRangeDetailed(inputBuffer, StringLookup.GetString(88208), inputOffset, StringLookup.GetString(88196), inputCount, StringLookup.GetString(88248));
         CoreUtilities.ValidateBufferRange(outputBuffer, outputOffset, inputCount);
-        int num = inputOffset;
-        int num2 = outputOffset;
-        while (num < inputOffset + inputCount)
+        // A final call starts on a fresh block and leaves nothing behind: 100 bytes gives a 64-byte
+        // XOR and then a 36-byte XOR, and the 28 unused keystream bytes are discarded, so the next
+        // call starts on a fresh block too.
+        unusedKeyStream = 0;
+        ApplyKeyStream(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+        unusedKeyStream = 0;
+        return inputCount;
+    }
+
+    /// <summary>
+    /// Transforms a piece of any length and keeps the rest of its last keystream block, so the next
+    /// call to this method carries on at the following byte. Pieces passed one after another give
+    /// the same output as the whole message passed at once.
+    /// </summary>
+    public int TransformPartial(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
+        // A rejected call leaves the position in the keystream unchanged.
+        CoreUtilities.ValidateBufferRangeDetailed(inputBuffer, StringLookup.GetString(88208), inputOffset, StringLookup.GetString(88196), inputCount, StringLookup.GetString(88248));
+        CoreUtilities.ValidateBufferRange(outputBuffer, outputOffset, inputCount);
+        ApplyKeyStream(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+        return inputCount;
+    }
+
+    /// <summary>
+    /// Moves to a byte position in the keystream, where 0 is the first byte of the block chosen by
+    /// the constructor's counter. The next TransformPartial call starts exactly there; a
+    /// TransformFinalBlock call skips the rest of a block that the position falls inside.
+    /// </summary>
+    public void SeekKeyStream(long position)
+    {
+        // The block counter is 32 bits wide, so the block number has to fit in a uint.
+        if (position < 0 || position / keyStream.Length > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        int blockOffset = (int)(position % keyStream.Length);
+        state[12] = firstCounter + (uint)(position / keyStream.Length);
+        unusedKeyStream = 0;
+        if (blockOffset > 0)
         {
             GenerateKeyStreamBlock();
-            // The last chunk may be shorter than 64 bytes: 100 bytes gives a 64-byte XOR and then
-            // a 36-byte XOR, and the 28 unused keystream bytes are discarded, so the next call
-            // starts on a fresh block.
-            int num3 = Math.Min(InputBlockSize, inputOffset + inputCount - num);
-            ByteArrayUtilities.XorBlock(inputBuffer, num, keyStream, 0, outputBuffer, num2, num3);
-            num += InputBlockSize;
-            num2 += InputBlockSize;
-        }
-        return inputCount;
+            unusedKeyStream = keyStream.Length - blockOffset;
+        }
+    }
+
+    private void ApplyKeyStream(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
+        int done = 0;
+        while (done < inputCount)
+        {
+            if (unusedKeyStream == 0)
+            {
+                GenerateKeyStreamBlock();
+                unusedKeyStream = keyStream.Length;
+            }
+            // The unused bytes sit at the end of the block, so reading starts right before them.
+            int count = Math.Min(unusedKeyStream, inputCount - done);
+            ByteArrayUtilities.XorBlock(inputBuffer, inputOffset + done, keyStream, keyStream.Length - unusedKeyStream, outputBuffer, outputOffset + done, count);
+            unusedKeyStream -= count;
+            done += count;
+        }
     }
 
     public int InputBlockSize
@@ -225,6 +287,9 @@
         // Advances the block counter so the next call yields the next block; the nonce words stay
         // as they are.
         state[12]++;
+        // The previous block is overwritten, so none of it is left to use. A caller that hands out
+        // bytes of the new block sets the count itself.
+        unusedKeyStream = 0;
     }
 
     public static byte[] EncryptWithCounter(byte[] key, int counter, byte[] nonce, byte[] data)
